When the check-in sheets test fails, it often says too little, and in one case it never fails at all. A tap on the check box beside a label reports only that true was expected. A field missing from the submitted sheet surfaces as a bare sequence exception that names nothing. If tapping a "No" answer stops selecting it, the test repeats the tap forever and hangs the run. Each of these should fail promptly with a message saying what was expected and what was found, with the screen where one is involved. Everything checked today must still be checked.

This test walks one long path through the check-in, so a failure is only useful if it says which step broke and what the state was. Three kinds of step fall short. The taps beside "Groggy" and beside the consent text are wrapped in a plain Assert.True, the "No" answers are tapped in an unbounded loop, and the submitted fields are looked up with Single, whose exception knows nothing about sheets.

The loop is the worst of them. It runs as long as the rendered screen contains "[radio  ] No", and nothing inside it checks that the tap had any effect. If the radio buttons stop responding, the condition stays true and the test spins until somebody kills the run. A hang points at no line, so this case needs to become an ordinary failure first.

I could cap the loop at a fixed number of taps, but any number I pick is arbitrary: too low breaks when a sheet gains questions, too high delays the failure and explains nothing. The loop already has a natural measure of progress, which is how many unselected "No" buttons are on the screen. Requiring that count to drop after every tap ends the loop without a magic number. With three unanswered questions a healthy run counts 3, 2, 1, 0 and leaves the loop. If the first tap does nothing, the present lines go round again forever, while the new ones compare 3 with 3, fail, and print both counts with the screen. A screen with no such button still skips the loop entirely.

The strict drop rests on one assumption: answering one question does not bring up another unselected "No" in the same step. That is probably so for these sheets, but it still has to be confirmed by running the test. The related case of two buttons in one group that both start with "No" would make the present loop alternate between them endlessly, and the count catches that too, because it stops falling.

For the two label taps, I want one small helper that renders the screen, taps the position after the found text, and puts the label and that screen into the failure message. The consent step already renders before it looks for its text, so the helper takes over that call; the "Groggy" step gains a render it did not have, which should be harmless since the test renders freely elsewhere. What Find does when the text is absent is something I still have to check, so the helper only improves the message for a tap that returns false and makes no claim about a missing label. Today such a false says merely that True was expected; afterwards it names "Groggy" and shows the screen.

The lookups in the submitted sheet use Single both for the field itself and, in two places, for a button or box inside a group. If the "Internet" button were missing, Single throws an InvalidOperationException about a sequence with no matching element, and since that line contains two Single calls, even the line number does not tell which one failed. A helper that takes the candidates and a short description keeps the exactly-one rule and says: Expected one radio button "Internet" in the sheet, found 0. Two matches fail as well, with the count 2. I prefer passing the candidates in over a helper keyed only on the field type, because the same check then serves the inner buttons and the labelled consent box.

The expected values stay as they are: "X" for the selected marks, "Aspirin", "Cleaning", and a choice starting with "Email;". Those comparisons already print expected and actual, so they need no extra text. The medication is still read by index 0, so an empty medication list still gives a plain index exception. The signature check on every sheet does get a message, because a bare False says nothing about a signature; Assert.All already reports which item failed.

No new test case is needed, since these are the checks of the existing one. What the run should pin down is that the normal path still passes with every assertion in place. Making a tap ineffective by hand, or misspelling a looked-up name, is a sensible way to read each new message once before relying on it.

@@ -27,16 +27,20 @@
 			Tap("[button] Add +");
 			Type("[entry]","Aspirin");
 			Tap("[button] OK");
-			Assert.True(_screen.Tap(_screen.Find("Groggy")+1));
+			TapAfter("Groggy");
 			Type("[editor]","Cleaning");
 			Type("[picker]","Email");
-			_screen.Render();
-			Assert.True(_screen.Tap(_screen.Find("I consent to treatment today")+1));
+			TapAfter("I consent to treatment today");
 			Sign();
 			Tap("[button] Next");
 			Assert.Contains(" 2/",_screen.Render());
-			while(_screen.Render().Contains("[radio  ] No")) {
+			//Every tap must answer a question, or this would go on forever.
+			int unanswered=CountOnScreen("[radio  ] No");
+			while(unanswered>0) {
 				Tap("[radio  ] No");
+				int left=CountOnScreen("[radio  ] No");
+				Assert.True(left<unanswered,$"Tapping \"No\" answered no question: {unanswered} unselected before, {left} after, on this screen:\n{_screen.Render()}");
+				unanswered=left;
 			}
 			Sign();
 			Tap("[button] Next");
@@ -56,13 +60,31 @@
 			Tap("[button] Finish");
 			Assert.Contains("Thank you for checking in with Doctor Demo.",Tap("[button] Submit"));
 			SheetX sheet=checkin.Sheets[0];
-			Assert.Equal("X",sheet.ListSheetFields.OfType<SheetFieldRadioButtonGroup>().Single().ListRadioButtons.Single(x => x.RadioButtonName=="Internet").OutputValue);
-			Assert.Equal("Aspirin",sheet.ListSheetFields.OfType<SheetFieldMedInputGroup>().Single().ListMedications[0].OutputValue);
-			Assert.Equal("X",sheet.ListSheetFields.OfType<SheetFieldCheckBoxGroup>().Single().ListCheckBoxes.Single(x => x.UiLabel=="Groggy").OutputValue);
-			Assert.Equal("Cleaning",sheet.ListSheetFields.OfType<SheetFieldTextArea>().Single().OutputValue);
-			Assert.StartsWith("Email;",sheet.ListSheetFields.OfType<SheetFieldComboBox>().Single().OutputValue);
-			Assert.Equal("X",sheet.ListSheetFields.OfType<SheetFieldCheckBox>().Single(x => x.UiLabel.StartsWith("I consent")).OutputValue);
-			Assert.All(checkin.Sheets,x => Assert.False(string.IsNullOrEmpty(x.ListSheetFields.OfType<SheetFieldSignatureBox>().Single().OutputValue)));
+			Assert.Equal("X",Only(Only(sheet.ListSheetFields.OfType<SheetFieldRadioButtonGroup>(),"radio button group").ListRadioButtons.Where(x => x.RadioButtonName=="Internet"),"radio button \"Internet\"").OutputValue);
+			Assert.Equal("Aspirin",Only(sheet.ListSheetFields.OfType<SheetFieldMedInputGroup>(),"medication group").ListMedications[0].OutputValue);
+			Assert.Equal("X",Only(Only(sheet.ListSheetFields.OfType<SheetFieldCheckBoxGroup>(),"check box group").ListCheckBoxes.Where(x => x.UiLabel=="Groggy"),"check box \"Groggy\"").OutputValue);
+			Assert.Equal("Cleaning",Only(sheet.ListSheetFields.OfType<SheetFieldTextArea>(),"text area").OutputValue);
+			Assert.StartsWith("Email;",Only(sheet.ListSheetFields.OfType<SheetFieldComboBox>(),"combo box").OutputValue);
+			Assert.Equal("X",Only(sheet.ListSheetFields.OfType<SheetFieldCheckBox>().Where(x => x.UiLabel.StartsWith("I consent")),"check box \"I consent...\"").OutputValue);
+			Assert.All(checkin.Sheets,x => Assert.False(string.IsNullOrEmpty(Only(x.ListSheetFields.OfType<SheetFieldSignatureBox>(),"signature box").OutputValue),"The sheet was submitted without its signature."));
+		}
+
+		///<summary>Taps what comes right after the given text on the screen, such as the check box of a label.</summary>
+		private void TapAfter(string text) {
+			var screen=_screen.Render();
+			Assert.True(_screen.Tap(_screen.Find(text)+1),$"What comes after \"{text}\" could not be tapped on this screen:\n{screen}");
+		}
+
+		///<summary>How many times the given text is on the screen now.</summary>
+		private int CountOnScreen(string text) {
+			return _screen.Render().Split(new[] { text },StringSplitOptions.None).Length-1;
+		}
+
+		///<summary>The only one of the items found in a sheet. Fails, saying what was looked for, when there is none or more than one.</summary>
+		private static T Only<T>(System.Collections.Generic.IEnumerable<T> found,string what) {
+			T[] matches=found.ToArray();
+			Assert.True(matches.Length==1,$"Expected one {what} in the sheet, found {matches.Length}.");
+			return matches[0];
 		}
 	}
 }
